The strike effect spells out the same steps twice. The awake and death stages each repeat the sound, animation and child-object handling, the two setup methods each store the same flight values, and the two name lists repeat the same pair of strings. A change to one copy can easily miss the other, and a mistyped stage name would only show up at run time. Each of these rules should live in one place. Effects must behave exactly as today, including stage order, the different treatment of Ease.Unset by the two setup methods, and everything subclasses rely on.

The coroutine that drives the effect has two moments that mean nearly the same thing. At the start it plays a sound and an animation called OnAwake, then looks for a child of that name and lets it go. At the end it looks for a child called OnDeath, lets it go, and plays the sound and animation of that name. The code for both moments is written out in full, with only the string and the order of the steps differing.

The cost is practical. Each stage name is typed in three calls inside the coroutine and again in both GetSoundNames and GetAnimationNames, so one name appears five times as a bare literal. A typo in any of them compiles without complaint. The lists that announce the names could also drift from the names that are actually played, and nothing in the class would object.

The setup methods have a milder version of the same problem. SetTweenInfo and SetTarget both fill targetPosition, startPos, tweenType and tweenTime. The first reads positions from transforms and also remembers the target transform; the second takes vectors directly. Anyone adding another flight value would have to remember both bodies.

The tempting shortcut is to have SetTweenInfo call SetTarget, but that would change behaviour. SetTarget treats Ease.Unset as a request for a random ease, while SetTweenInfo stores whatever it is given. So I want a small private method, SetFlight, that only stores values, with both public methods calling it. The random choice stays in SetTarget, and a short comment on SetFlight records why the two differ.

Take a start at (0, 0, 0), a target at (3, 4, 0), a time of 0.5 and Ease.Unset. Today SetTweenInfo leaves startPos at the origin, targetPosition at (3, 4, 0), tweenTime at 0.5 and tweenType at Unset. Through SetFlight it leaves exactly those four values. The same numbers given to SetTarget store the same positions and time, but tweenType becomes whatever MyGameAssistant.GetRandomEase returns, both before and after. With Ease.Linear, both methods store Linear in either version.

For the stages I considered one method covering sound, animation and child together, and it does not fit. On awake the sound and animation come first, then BeforeLogic runs to completion, and only then is the child released. On death the child is released first and the sound and animation follow. A single method would either move the awake child ahead of BeforeLogic or need a flag for ordering, which is worse than the duplication. Two helpers, PlayStage and ReleaseChild, let the coroutine keep each order visible.

The awake order matters because BeforeLogic is an overridable step that, in the base version, puts the object at its start position. MyNodeEffect overrides it, along with BeforeLauch and Death, so the child must still be released after that override has finished. Releasing it earlier would probably leave it at the object's previous position. The helpers are private, so that subclass neither sees them nor has to change.

As a worked case, suppose an effect has a sound, no animator, and a child named OnDeath. At the end of the flight the present lines move that child under the effect's parent, activate it, play the OnDeath sound, skip the animator and then invoke onReach. With the new lines ReleaseChild does the move and activation, PlayStage plays the sound and skips the missing animator, and onReach follows as before. If no such child exists, the lookup finds nothing and ReleaseChild returns without touching anything.

ReleaseChild should keep the SetParent overload used today, with just the parent, and call it before SetActive. Activating first could let components on the child wake up while it still hangs under the effect. The existing comment about a released child no longer being found on later runs applies equally to the death stage, so it belongs on the helper and should speak of a stage in general rather than OnAwake alone.

Two private constants, awakeStage and deathStage, hold the names with the same text as now, since assets probably refer to those strings. GetSoundNames and GetAnimationNames stay public with the same signatures and both return a fresh enumerator from one private iterator, GetStageNames. Each call therefore still starts from the beginning and yields OnAwake and then OnDeath, and walking one list cannot advance the other. An enum would be heavier here, because the sound, the animator and the child lookup all want strings.

One small ordering detail deserves honesty. SetTweenInfo now reads both positions before storing either, and reads the start first. With valid transforms this makes no difference. With a missing start transform it still throws, as it does today, but targetPosition is left at its old value instead of being already overwritten. A caller that carries on after such an exception has no usable flight either way, so I accept that.

A test should pin down the parts that a careless later merge could break. It should check that SetTweenInfo keeps Ease.Unset while SetTarget replaces it, that both store the same positions and time, and that the two name lists each yield OnAwake then OnDeath independently. A play-mode check with children named for both stages should confirm that the awake child is released only after BeforeLogic completes, and that the death child is already active under the effect's parent when onReach fires.

@@ -16,6 +16,10 @@
 /// </summary>
 public abstract class MyStrikeEffect : MyIEffect, ISounded, IAnimated
 {
+    // Each name is shared by the sound, the animation and the optional child of that stage.
+    const string awakeStage = "OnAwake";
+    const string deathStage = "OnDeath";
+
     public bool isComplete;
     public System.Action onReach = delegate { };
     public IEnumerator onReachCoroutine=null;
@@ -43,21 +47,23 @@
     public void SetTweenInfo(Transform start, Transform target, float tweenTime, Ease tweenType)
     {
         this.target = target;
-        this.targetPosition = target.position;
-        this.startPos = start.position;
-        this.tweenType = tweenType;
-        this.tweenTime = tweenTime;
+        SetFlight(start.position, target.position, tweenTime, tweenType);
     }
 
     public void SetTarget(Vector3 start, Vector3 target, float tweenTime, Ease tweenType = Ease.Unset)
     {
+        // Ease.Unset, the default, picks a random ease for this flight.
+        if (tweenType == Ease.Unset)
+            tweenType = MyGameAssistant.GetRandomEase();
+        SetFlight(start, target, tweenTime, tweenType);
+    }
+
+    // Stores the ease as given: only SetTarget turns Ease.Unset into a random ease.
+    void SetFlight(Vector3 start, Vector3 target, float tweenTime, Ease tweenType)
+    {
         targetPosition = target;
         startPos = start;
-        // Ease.Unset, the default, picks a random ease for this flight.
-        if (tweenType == Ease.Unset)
-            this.tweenType = MyGameAssistant.GetRandomEase();
-        else
-            this.tweenType = tweenType;
+        this.tweenType = tweenType;
         this.tweenTime = tweenTime;
     }
 
@@ -82,20 +88,10 @@
 
     IEnumerator Logic()
     {
-        if (sound)
-            sound.Play("OnAwake");
-        if (animator)
-            animator.Play("OnAwake");
+        PlayStage(awakeStage);
         yield return StartCoroutine(BeforeLogic(startPos));
 
-        // A child named OnAwake is moved to this object's parent and shown, so it stays behind
-        // while the effect flies; once moved, later runs on this object no longer find it.
-        Transform trans = transform.Find("OnAwake");
-        if (trans)
-        {
-            trans.SetParent(transform.parent);
-            trans.gameObject.SetActive(true);
-        }
+        ReleaseChild(awakeStage);
 
         startPosition = transform.position;
 
@@ -110,17 +106,8 @@
             yield return 0;
         }
 
-        trans = transform.Find("OnDeath");
-        if (trans)
-        {
-            trans.SetParent(transform.parent);
-            trans.gameObject.SetActive(true);
-        }
-
-        if (sound)
-            sound.Play("OnDeath");
-        if (animator)
-            animator.Play("OnDeath");
+        ReleaseChild(deathStage);
+        PlayStage(deathStage);
 
         onReach.Invoke();
 
@@ -143,19 +130,42 @@
 
     public IEnumerator GetSoundNames()
     {
-        yield return "OnAwake";
-        yield return "OnDeath";
+        return GetStageNames();
     }
 
     public IEnumerator GetAnimationNames()
     {
-        yield return "OnAwake";
-        yield return "OnDeath";
+        return GetStageNames();
+    }
+
+    IEnumerator GetStageNames()
+    {
+        yield return awakeStage;
+        yield return deathStage;
     }
 
     public virtual IEnumerator Death()
     {
         yield break;
+    }
+
+    void PlayStage(string stage)
+    {
+        if (sound)
+            sound.Play(stage);
+        if (animator)
+            animator.Play(stage);
+    }
+
+    // A child named after the stage is moved to this object's parent and shown, so it no longer
+    // follows the effect; once moved, later runs on this object no longer find it.
+    void ReleaseChild(string stage)
+    {
+        Transform child = transform.Find(stage);
+        if (!child)
+            return;
+        child.SetParent(transform.parent);
+        child.gameObject.SetActive(true);
     }
 
     public virtual void DoTween(Action action)
